The faction feud backdrop can show the wrong art. An image whose feud art name is empty keeps whatever the last fight card put there. An image hidden by a fight card stays hidden when its texture already matches, and a partial or blank texture name counts as a match. Art still loading for the previous view can also land on top. Fight cards and feuds should follow the same rules: no art means hidden, otherwise the image is visible with the requested art. Art that is already showing should not fade in again in either view.

Both populate methods work on the same three images, OTALogoImage, OTAEdge1 and OTAEdge2, but each has its own rules for them. The fight-card method loads whenever a name is given, shows the image, and hides it when the name is empty. The feud method only acts when a name is given and the name check says the displayed texture is different. In every other case it touches nothing, neither the sprite nor the active state.

That matters because the backdrop is shared. Suppose a fight card has loaded its CardHubImageOTA into both edges, and the backdrop is then populated for a feud whose backgroundOTAArt is empty. Both edge conditions fail, so the feud takes its own colours and keeps the fight card's edge art. The comment on the feud method describes this as its behaviour, but I see no benefit in it: the result is a mix of two views.

The opposite case goes wrong too. Say the logo holds the texture "Banner" and a fight card with an empty BattleHubImageOTA hides it. A feud asking for "UI/Feud/Banner" then finds the names equal, skips the whole block, and so skips the SetActive(true) inside it. The logo is right but invisible. Whether to load and whether to show are two separate questions, and the present condition answers them together.

The name check is also too generous. CheckIfTextureNamesDifferent cuts both names to the shorter length from the right and compares the tails. For "UI/Feud/Banner" against "Banner" that gives "Banner" twice and correctly reports no difference. For "UI/Feud/RedBanner", 17 characters, against a displayed "Banner", minLength is 6 and paddingLeft1 is 11, so the tails are again both "Banner". The method returns false and the red banner is never requested.

An unnamed texture is the extreme form of the same flaw. With an empty texName2, minLength is 0, both substrings are empty, and the answer is always that nothing differs. Textures created at runtime can easily have no name, so an image holding one would never receive feud art. I treat a blank name as unknown, and unknown has to mean load.

The last gap is timing. The load is on demand with a half-second fade, so it probably finishes some time after the call. If an edge shows "Banner", a fight card requests other art, and a feud wanting "Banner" arrives before that finishes, the check looks only at the displayed texture and skips. The fight card's art can then land on the feud backdrop. The displayed texture alone is not enough; I also need to know what was last asked for.

I could patch each feud condition separately, adding an else branch for hiding and moving SetActive out. That would leave six near-identical blocks that have to agree, and the two paths already disagree. I prefer one routine, applyArtToImage, that takes an image and a name, with applyOTAArt passing the logo name to the logo and the edge name to both edges. Each populate method then only says which of its fields supplies which art.

The routine keeps the fight-card rules as the base: a null image is skipped and an empty name hides. With a name, it loads only if needed, and then activates the image whether or not it loaded. The order of load then SetActive(true) matches both present paths, and the arguments to LoadOnDemandLooseTextureToImage stay as they are, including retryOnError false and the 0.5f fade.

For the timing case I keep a dictionary from image to the last name requested for it. If an earlier request exists and names something else, needsArtLoad answers true even when the displayed texture matches. In the example, the last request is the fight card's art, the feud wants "Banner", so "Banner" is requested again. I do not skip merely because the last request was for the same name: that load may have failed, and the displayed texture is the only evidence that it arrived.

Asking again only helps if the loader lets the later request for an image win over an earlier one. That is probably so, since going from one fight card to another already relies on it, but it still has to be checked in the loader. If it does not hold, the order of arrival would need handling there, not in this class.

For the comparison I accept equal names, or one name ending in a slash followed by the whole of the other. "UI/Feud/Banner" against "Banner" still counts as the same, in either direction and still case-sensitively, while "UI/Feud/RedBanner" against "Banner" now counts as different. Names joined by something other than a slash would now reload where they were skipped before. That costs one extra fade, whereas a false match leaves the wrong picture up, so I would rather err this way.

The fight-card path gains the skip as well. Today, populating the same card twice requests its art twice and passes the fade both times; with the shared routine, the second call leaves the art alone once the named texture is on show. This is why the looser comparison cannot stay: carried into the fight-card path, it would introduce wrong skips where today there are none. An image with an unnamed texture will be requested on every populate, which is what fight cards do already and is new for feuds.

There is one smaller hazard in the feud conditions: they read sprite.texture.name directly, so an image with no sprite assigned yet would throw there. The fight-card path never reads it, and since that path now goes through the same decision, needsArtLoad has to treat a missing sprite or texture as nothing on show and answer true. The signatures of both populate methods stay as they are, so callers need no change.

A test should run the two views in sequence over the same images. A card with edge art followed by a feud with none should end with both edges inactive. A card without a logo followed by a feud whose logo texture is already there should end with the logo active and no new request. A feud that matches the displayed texture while another request is outstanding should issue its own request. For names, the pairs to pin are "UI/Feud/Banner" with "Banner", "UI/Feud/RedBanner" with "Banner", and any name with an empty one.

@@ -3,9 +3,11 @@
  * a fight card or for the current faction feud. Both populate methods reparent and recentre the
  * top section, then pass four colours to fightCardColorize, which tints the BGColor and
  * AccentColor groups and resets the gradients from colours cached on its first call. Art is loaded
- * on demand with a half-second fade; the feud path skips a load when the image already shows a
- * texture whose name matches the end of the requested one.
+ * on demand with a half-second fade, under the same rules for both paths: an image without art is
+ * hidden, and a load is skipped when the image already shows the requested texture and no other
+ * art was requested for it since.
  */
+using System.Collections.Generic;
 using MisaFen;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +40,11 @@
     /// </summary>
     private Color[] lightGradientColors;
     private Color[] darkGradientColors;
+    /// <summary>
+    /// Art name last requested for each image. The load may still be running or may have failed, so
+    /// this does not say what the image shows.
+    /// </summary>
+    private readonly Dictionary<Image, string> requestedArt = new Dictionary<Image, string>();
 
     private void Start()
     {
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// The logo uses BattleHubImageOTA and both edge images use CardHubImageOTA; an image whose
-    /// name is empty is hidden, and a null image field is skipped.
+    /// name is empty is hidden, a null image field is skipped, and art already on show is not
+    /// loaded again.
     /// </summary>
     public void PopulateBitzBackground(GameObject topRoot, GameObject bottomRoot, FightCard currentFightCard, MapNodeTemplateData mapTemplateData)
     {
@@ -60,46 +68,12 @@
         
         fightCardColorize(currentFightCard.Data.PrimaryColor_1, currentFightCard.Data.PrimaryColor_2, currentFightCard.Data.SecondaryColor_1, currentFightCard.Data.SecondaryColor_2);
 
-        if (OTALogoImage != null && !string.IsNullOrEmpty(currentFightCard.Data.BattleHubImageOTA))
-        {
-            LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(currentFightCard.Data.BattleHubImageOTA, OTALogoImage, null, null, retryOnError: false, true, loadTextureCallbackParam: null, fadeInTime: 0.5f);
-            OTALogoImage.gameObject.SetActive(true);
-        }
-        else if (OTALogoImage != null)
-        {
-            OTALogoImage.gameObject.SetActive(false);
-        }
-
-        if (OTAEdge1 != null)
-        {
-            if (!string.IsNullOrEmpty(currentFightCard.Data.CardHubImageOTA))
-            {
-                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(currentFightCard.Data.CardHubImageOTA, OTAEdge1, null, null, retryOnError: false, true, loadTextureCallbackParam: null, fadeInTime: 0.5f);
-                OTAEdge1.gameObject.SetActive(true);
-            }
-            else
-            {
-                OTAEdge1.gameObject.SetActive(false);
-            }
-        }
-
-        if (OTAEdge2 != null)
-        {
-            if (!string.IsNullOrEmpty(currentFightCard.Data.CardHubImageOTA))
-            {
-                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(currentFightCard.Data.CardHubImageOTA, OTAEdge2, null, null, retryOnError: false, true, loadTextureCallbackParam: null, fadeInTime: 0.5f);
-                OTAEdge2.gameObject.SetActive(true);
-            }
-            else
-            {
-                OTAEdge2.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the fight-card path, this never hides an image: when an art name is empty or already
-    /// matches the displayed texture, that image keeps its current sprite and active state.
+        applyOTAArt(currentFightCard.Data.BattleHubImageOTA, currentFightCard.Data.CardHubImageOTA);
+    }
+
+    /// <summary>
+    /// The logo uses battleHubOTAArt and both edge images use backgroundOTAArt, under the same
+    /// rules as the fight-card path, so nothing of a previously shown card is left behind.
     /// </summary>
     public void PopulateFeudBackground(GameObject topRoot, GameObject bottomRoot)
     {
@@ -115,27 +89,65 @@
 
         fightCardColorize(factionFeud.primaryColor1, factionFeud.primaryColor2, factionFeud.secondaryColor1, factionFeud.secondaryColor2);
 
-        // The name check avoids requesting and fading in again art that the image already shows,
-        // for example when the same feud is populated twice.
-        if (OTALogoImage != null && factionFeud != null && !string.IsNullOrEmpty(factionFeud.battleHubOTAArt) && CheckIfTextureNamesDifferent(factionFeud.battleHubOTAArt, OTALogoImage.sprite.texture.name))
-        {
-            LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(factionFeud.battleHubOTAArt, OTALogoImage, null, null, retryOnError: false, true, loadTextureCallbackParam: null, fadeInTime: 0.5f);
-            OTALogoImage.gameObject.SetActive(true);
-        }
-
-        // Both edges share backgroundOTAArt, but each is compared with its own current texture, so
-        // one may reload while the other does not.
-        if (OTAEdge1 != null && !string.IsNullOrEmpty(factionFeud.backgroundOTAArt) && CheckIfTextureNamesDifferent(factionFeud.backgroundOTAArt, OTAEdge1.sprite.texture.name))
-        {
-            LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(factionFeud.backgroundOTAArt, OTAEdge1, null, null, retryOnError: false, true, loadTextureCallbackParam: null, fadeInTime: 0.5f);
-            OTAEdge1.gameObject.SetActive(true);
-        }
-
-        if (OTAEdge2 != null && !string.IsNullOrEmpty(factionFeud.backgroundOTAArt) && CheckIfTextureNamesDifferent(factionFeud.backgroundOTAArt, OTAEdge2.sprite.texture.name))
-        {
-            LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(factionFeud.backgroundOTAArt, OTAEdge2, null, null, retryOnError: false, true, loadTextureCallbackParam: null, fadeInTime: 0.5f);
-            OTAEdge2.gameObject.SetActive(true);
-        }
+        applyOTAArt(factionFeud.battleHubOTAArt, factionFeud.backgroundOTAArt);
+    }
+
+    /// <summary>
+    /// Both edges share edgeArt, but each is compared with its own current texture, so one may
+    /// reload while the other does not.
+    /// </summary>
+    private void applyOTAArt(string logoArt, string edgeArt)
+    {
+        applyArtToImage(OTALogoImage, logoArt);
+        applyArtToImage(OTAEdge1, edgeArt);
+        applyArtToImage(OTAEdge2, edgeArt);
+    }
+
+    /// <summary>
+    /// Hides the image when artName is empty; otherwise the image is always made visible, whether
+    /// or not its art has to be loaded. A null image is skipped.
+    /// </summary>
+    private void applyArtToImage(Image image, string artName)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(artName))
+        {
+            image.gameObject.SetActive(false);
+            return;
+        }
+
+        if (needsArtLoad(image, artName))
+        {
+            requestedArt[image] = artName;
+            LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(artName, image, null, null, retryOnError: false, true, loadTextureCallbackParam: null, fadeInTime: 0.5f);
+        }
+        image.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns false only when the image already shows the art and no other art was requested for
+    /// it since, so that the same view populated twice does not fade in again.
+    /// </summary>
+    private bool needsArtLoad(Image image, string artName)
+    {
+        // A different last request may still be loading and would replace the displayed texture
+        // later, so a matching texture is not enough here.
+        string lastRequest;
+        if (requestedArt.TryGetValue(image, out lastRequest) && lastRequest != artName)
+        {
+            return true;
+        }
+
+        if (image.sprite == null || image.sprite.texture == null)
+        {
+            return true;
+        }
+
+        return CheckIfTextureNamesDifferent(artName, image.sprite.texture.name);
     }
 
     /// <summary>
@@ -191,26 +203,24 @@
     }
 
     /// <summary>
-    /// Returns false when the shorter name equals the same-length tail of the longer one. Example:
-    /// "UI/Feud/Banner" (14 chars) and "Banner" (6) give minLength 6 and paddingLeft1 8, so both
-    /// substrings are "Banner" and no reload happens. The comparison is case-sensitive, and an
-    /// empty texName2 always yields false.
+    /// Returns false when the names are equal or when one is a path that ends in the whole of the
+    /// other. Example: "UI/Feud/Banner" matches "Banner", but "UI/Feud/RedBanner" does not. The
+    /// comparison is case-sensitive, and an empty name never matches.
     /// </summary>
     private bool CheckIfTextureNamesDifferent(string texName1, string texName2)
     {
-        int minLength = Mathf.Min(texName1.Length, texName2.Length);
-
-        int paddingLeft1 = texName1.Length - minLength;
-        int paddingLeft2 = texName2.Length - minLength;
-
-        string subString1 = texName1.Substring(paddingLeft1, minLength);
-        string subString2 = texName2.Substring(paddingLeft2, minLength);
-
-        if (subString1 == subString2)
+        // An unnamed texture cannot be recognised, so it has to count as different.
+        if (string.IsNullOrEmpty(texName1) || string.IsNullOrEmpty(texName2))
+        {
+            return true;
+        }
+
+        if (texName1 == texName2)
         {
             return false;
         }
 
-        return true;
+        return !texName1.EndsWith("/" + texName2, System.StringComparison.Ordinal)
+            && !texName2.EndsWith("/" + texName1, System.StringComparison.Ordinal);
     }
 }
